The container file is overwritten in place on every flush. If that write is cut short, the next start cannot decrypt the file, begins empty and refuses to save until Delete is called. An object that fails to serialize midway also costs the file its later sections.

Please let callers opt in, when they construct a container, to having the previous file kept as a backup. A damaged file should then be recovered from it, and callers should be able to tell. Delete must also discard that backup. With or without the option, a serialization failure should leave the stored file untouched. Existing callers and the file format must not change.

The starting point is how the file gets written. InternalPush opens the container path with FileMode.Create, which truncates the existing file, and only then encrypts sections into it through a CryptoStream. From that moment until the using blocks close, the only stored copy of every section is incomplete. Those sections include ones nobody has asked for in this run, which exist only as raw text carried over from the old file.

Two failures follow from this. In the first, the process dies during the write. The file then lacks its final padding block, and it may end in the middle of a cipher block. The constructor's catch logs a warning, clears both dictionaries and sets _popFailed. According to its own comment, that flag makes Flush refuse to write until Delete clears it. The flag does its job of protecting an unreadable file, but there is nothing better to fall back on.

The second failure is quieter. If an object throws while it is being serialized, the exception unwinds through the using blocks, and disposing the CryptoStream still writes a final padding block. The file therefore decrypts cleanly next time, but everything after the failing object is gone. Say "alpha" and "beta" are deserialized, "gamma" is still raw, and "beta" throws. The present lines leave alpha and a bare beta header on disk, and gamma is lost without any load error.

That second case shapes the design. A backup that is consulted only when loading fails would never help here, because loading does not fail. So serialization and encryption have to finish before the real file is touched. I point the CryptoStream at a MemoryStream and hand the finished bytes to a small WriteContainer method. With the same three sections, the exception now leaves InternalPush before any file is opened, and the stored file keeps its old content. The bytes come from the same encryptor and the same section loops, so the format does not move. MemoryStream.ToArray is still allowed after the CryptoStream has closed the stream, and the padding is only present at that point.

What remains is an interruption while the finished bytes go to disk. For that I copy the current file to a sibling whose name is the container name plus ".bak", and then overwrite the main file. If the copy is interrupted, the main file is still whole. If the overwrite is interrupted, the backup is whole. Writing a temporary file and swapping it in would also narrow the window, but it keeps no earlier generation to recover from, and recovery is the part worth offering.

The feature is an optional third constructor argument, keepBackup, defaulting to false. SensorDataManager builds its container from a path and ".container." and later calls Flush. That call compiles as it stands and creates no second file. An extra file in the root, and a full copy on every save, are things a caller should choose.

The hard part is never replacing a good backup with a bad file. After a recovery, the main file on disk is still damaged, and a naive next save would copy that damage over the only good data. The same happens if a write fails halfway and a later flush in the same process tries again. One flag, _skipBackup, covers both. Recovery sets it, and WriteContainer sets it just before opening the file and clears it only once the write has finished. If merely opening the file fails, the flag stays set, but the backup was either refreshed from that same file a moment earlier or was already being protected.

Recovery also has to be choosy about the cause. The constructor's catch takes every exception, including an I/O error such as the file being locked by another process. Loading the older backup in that case and then flushing would overwrite newer data that was perfectly intact. So PopBackup acts only on a CryptographicException or an InvalidDataException. For any other error _popFailed ends up true, as it does today.

The InvalidDataException covers a file of zero length, which truncation followed by a crash can produce. Whether decrypting nothing throws may depend on the runtime, so I do not want to rely on it. Even a container with no sections is written with a padding block, so a zero-length file cannot be a complete one. I raise the exception only when keepBackup is on, which leaves the default path alone. The same check rejects an empty backup. A missing main file still means an empty container, because someone may have removed it on purpose.

Take a concrete case: a main file cut to 100 bytes beside a good backup. One hundred is not a multiple of the 16-byte block, so decryption throws. Under the present lines the container starts empty with _popFailed set, and saving stays blocked. With keepBackup on, the constructor logs the failure, clears the dictionaries and reads the backup. It then leaves _popFailed false and sets IsRestored to true. The next flush writes a sound main file without touching the backup, and the flush after that resumes the normal rotation. If the backup is missing or unreadable too, the result is the same as today.

IsRestored exists because recovered data can be one save old, and an application may want to say so or reload something. A log line alone cannot be acted on from code. I keep it a read-only property for callers and reset it in Delete, since an emptied container no longer holds recovered content.

Delete needs its own handling. It promises to empty the container, so leaving the previous file in the backup would let deleted data return after a later bad write. With the option on, it removes the backup first, and it sets _skipBackup so the write that follows does not copy the old main file straight back. File.Delete accepts a missing file, so no existence check is needed. If removing the backup fails, the existing catch logs it and memory is already empty, so a later flush still writes an empty file.

One consequence is deliberate. If the backup copy itself fails, for instance because the backup is locked, the exception leaves InternalPush before the main file is opened. That save does not happen, and the caller's catch logs its usual warning. Someone who asked for a backup should not have the only good file truncated without one.

Tests should pin down the transitions more than the happy path. A container opened with two arguments must never create the ".bak" file. With the option on, two saves must leave the first save's content in the backup. A truncated or empty main file must recover, and a flush right after recovery must leave the backup byte for byte as it was. A locked main file must not trigger recovery. A type whose serialization throws must leave the main file identical in both modes. Finally, after Delete the backup must be gone and IsRestored must be false.

@@ -4,7 +4,8 @@
  * section only when it is first asked for, and Push replaces it. Flush, which Dispose also calls,
  * rewrites the whole file from the deserialized objects and then the still-raw sections, so
  * sections never requested are kept unchanged. Every section name is the lower-cased simple type
- * name, and the same key is used by Pop, Push, IsExist and the file's headers.
+ * name, and the same key is used by Pop, Push, IsExist and the file's headers. When a backup is
+ * requested, the previous file is kept next to the container and read if the container is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,28 @@
         private object _lock = new object();
 
         /// <summary>
-        /// Set when the constructor could not read an existing file. Flush then refuses to write,
-        /// so that file is not replaced by an empty one. Delete clears the flag.
+        /// Set when the constructor could not read an existing file and no backup stood in for it.
+        /// Flush then refuses to write, so that file is not replaced by an empty one. Delete
+        /// clears the flag.
         /// </summary>
         private bool _popFailed;
+
+        /// <summary>
+        /// Whether the previous file is kept as a backup on every write.
+        /// </summary>
+        private bool _keepBackup;
+
+        /// <summary>
+        /// Set while the file on disk must not be copied over the backup, because it is damaged,
+        /// only partly written or meant to be discarded. A completed write clears the flag.
+        /// </summary>
+        private bool _skipBackup;
+
+        /// <summary>
+        /// True when the container file was damaged and its content was read from the backup, which
+        /// can be one write older.
+        /// </summary>
+        public bool IsRestored { get; private set; }
 
         /// <summary>
         /// 読み込んだままの状態のコンテナ
@@ -49,11 +68,18 @@
         /// </summary>
         private Dictionary<string, object> _containers = new Dictionary<string, object>();
 
+        /// <param name="root">Existing directory that holds the container file.</param>
+        /// <param name="containerName">File name, relative to the root directory.</param>
+        /// <param name="keepBackup">
+        /// Keeps the previous file as "(containerName).bak" on every write, and reads it when the
+        /// container file turns out to be damaged.
+        /// </param>
         /// <exception cref="ArgumentException"></exception>
-        public Container(string root, string containerName = CONTAINER_NAME)
+        public Container(string root, string containerName = CONTAINER_NAME, bool keepBackup = false)
         {
             _root = root;
             _containerName = containerName;
+            _keepBackup = keepBackup;
 
             // A missing root throws. A missing container file inside the root is not an error:
             // InternalPop returns and the container starts empty.
@@ -64,18 +90,19 @@
 
             // Any failure while reading is swallowed, such as a CryptographicException from
             // decryption, malformed content or an I/O error. Both dictionaries are emptied so no
-            // partial load remains, and the flag stops Flush from overwriting the file.
+            // partial load remains. Unless the backup stands in for a damaged file, the flag then
+            // stops Flush from overwriting the file.
             try
             {
-                InternalPop();
-            }
-            catch (Exception)
+                InternalPop(Path.Combine(_root, _containerName));
+            }
+            catch (Exception e)
             {
                 /*ignore.*/
                 Logger.Warning($"Failed to pop container. [{_root}\\{_containerName}]");
                 _originals.Clear();
                 _containers.Clear();
-                _popFailed = true;
+                _popFailed = !PopBackup(e);
             }
         }
 
@@ -86,16 +113,24 @@
 
         /// <summary>
         /// Empties everything in memory and immediately writes a file with no sections. Clearing
-        /// the failure flag lets later flushes write again.
+        /// the failure flag lets later flushes write again. A kept backup is removed as well, so
+        /// deleted data cannot come back from it.
         /// </summary>
         public void Delete()
         {
             _originals.Clear();
             _containers.Clear();
             _popFailed = false;
+            _skipBackup = true;
+            IsRestored = false;
 
             try
             {
+                if (_keepBackup)
+                {
+                    File.Delete(GetBackupPath());
+                }
+
                 InternalPush();
             }
             catch (Exception)
@@ -267,12 +302,60 @@
             }
         }
 
-        private void InternalPop()
-        {
-            var containerPath = Path.Combine(_root, _containerName);
+        private string GetBackupPath()
+        {
+            return Path.Combine(_root, _containerName + ".bak");
+        }
+
+        /// <summary>
+        /// Loads the backup in place of a damaged container file and returns true on success. Only
+        /// damage counts: after an I/O error, such as a locked file, the container itself may be
+        /// intact and newer than the backup, so it must not be replaced.
+        /// </summary>
+        private bool PopBackup(Exception cause)
+        {
+            if (!_keepBackup || !(cause is CryptographicException || cause is InvalidDataException))
+            {
+                return false;
+            }
+
+            var backupPath = GetBackupPath();
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                InternalPop(backupPath);
+            }
+            catch (Exception)
+            {
+                /*ignore.*/
+                Logger.Warning($"Failed to pop backup. [{backupPath}]");
+                _originals.Clear();
+                _containers.Clear();
+                return false;
+            }
+
+            Logger.Warning($"Container was restored from backup. [{backupPath}]");
+            _skipBackup = true;
+            IsRestored = true;
+            return true;
+        }
+
+        private void InternalPop(string containerPath)
+        {
             if (!File.Exists(containerPath))
             {
                 return;
+            }
+
+            // Even a container without sections holds a padding block, so an empty file is the
+            // remains of an interrupted write.
+            if (_keepBackup && new FileInfo(containerPath).Length == 0)
+            {
+                throw new InvalidDataException("Container file is empty.");
             }
 
             using (var crypto = new RijndaelManaged())
@@ -362,24 +445,45 @@
         }
 
         /// <summary>
-        /// Rebuilds the file from scratch, since FileMode.Create truncates it. Each deserialized
-        /// object is written as a header line followed by its XML, serialized with the object's
-        /// runtime type. Each raw section is then written as its header and its one-line text,
-        /// which is the layout InternalPop parses. The CryptoStream writes the final padding block
-        /// when it is disposed, so the file is complete only after the using blocks close.
+        /// Replaces the container file, since FileMode.Create truncates it. The present file is
+        /// first copied to the backup if one is kept. The flag stays set when the write does not
+        /// complete, so a retry cannot copy a partial file over the good backup.
+        /// </summary>
+        private void WriteContainer(byte[] content)
+        {
+            var containerPath = Path.Combine(_root, _containerName);
+            if (_keepBackup && !_skipBackup && File.Exists(containerPath))
+            {
+                File.Copy(containerPath, GetBackupPath(), true);
+            }
+
+            _skipBackup = true;
+            using (var fs = new FileStream(containerPath, FileMode.Create))
+            {
+                fs.Write(content, 0, content.Length);
+            }
+
+            _skipBackup = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole content in memory and then writes the file, so an object that cannot
+        /// be serialized leaves the file as it was. Each deserialized object is written as a
+        /// header line followed by its XML, serialized with the object's runtime type. Each raw
+        /// section is then written as its header and its one-line text, which is the layout
+        /// InternalPop parses.
         /// </summary>
         private void InternalPush()
         {
-            var containerPath = Path.Combine(_root, _containerName);
             using (var crypto = new RijndaelManaged())
             {
                 /*Encryption.*/
                 GenerateKeyIv(crypto.KeySize, crypto.BlockSize, out var key, out var iv);
                 using (var encryptor = crypto.CreateEncryptor(key, iv))
                 {
-                    using (var fs = new FileStream(containerPath, FileMode.Create))
+                    using (var ms = new MemoryStream())
                     {
-                        using (var cs = new CryptoStream(fs, encryptor, CryptoStreamMode.Write))
+                        using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
                         {
                             /*Write changes data.*/
                             foreach (var key2 in _containers.Keys)
@@ -407,6 +511,10 @@
                                 cs.Write(value, 0, value.Length);
                             }
                         }
+
+                        // The CryptoStream writes the final padding block when it is disposed, so
+                        // the bytes are complete only here. ToArray works on a closed stream.
+                        WriteContainer(ms.ToArray());
                     }
                 }
             }
